Saving the player settings writes straight over the only copy of the preferences file. If the launcher is killed or the machine loses power during that write, the file can be left half-written. On the next start, loading fails and the player's chosen client folder, thread counts and language are lost. The same happens if the file is damaged in any other way.

Saves should never leave a partly written settings file in place. When the current file cannot be read or is rejected, loading should recover the settings from the previous save. A missing settings file should still give the defaults.

Today `Save` validates the record, creates the storage folder and then calls `File.WriteAllText(StoragePath, ...)`. That call truncates the existing file before it writes the new contents. For a moment, the only copy of the player's settings on disk is empty or partial. `Load` then reads the whole file with `File.ReadAllText` and hands it to `JsonSerializer.Deserialize`. A truncated document such as `{"ClientFolder":"C:\\Games` makes the serializer throw a `JsonException`, and that exception leaves `Load` as it is.

The main window wraps `PlayerPreferences.Load(configuration)` in a try after first assigning `Defaults(configuration)`. So a damaged file probably ends with the player silently back on defaults. The next `preferences.Save()` then overwrites whatever was left. The settings are gone for good, although the save that damaged them was only replacing an equally valid earlier version.

I want two things. First, a save writes the whole new document somewhere else and only then swaps it in, so an interrupted write can never damage the live file. Second, the file that gets swapped out is kept as a backup, and `Load` falls back to it when the live file is unusable. I keep both paths next to `StoragePath`: a `.tmp` file for the write in progress and a `.bak` file for the replaced settings. The hashed folder name and the `preferences.json` file name stay exactly as they are, so existing saves are found and nothing about the stored JSON changes.

For the swap, the natural tool is `File.Replace(TemporaryPath, StoragePath, BackupPath)`. In one call it puts the new file in place and moves the old one to the backup name, overwriting any older backup. `File.Replace` requires the destination to exist, so the first save, when there is no `preferences.json` yet, uses `File.Move` instead. That first save has nothing to back up anyway. A leftover `.tmp` from a crashed save does no harm, because the next save's `WriteAllText` simply overwrites it. I considered writing the backup with a separate `File.Copy` before an ordinary overwrite. That still leaves the live file truncated during the write, so it solves only half the problem.

On the load side, the missing-file case must not change. If `preferences.json` does not exist, `Load` still returns `Defaults(config)` and does not look for a backup. A player who deletes the file to reset the launcher should get defaults, not an older save brought back. When the file does exist, I read it through a small helper that holds the deserialize-then-`Validate` sequence so both paths share it.

I fall back to the backup only on `JsonException`, which covers unreadable JSON, and on `InvalidDataException`. The second one covers the JSON `null` case, which already throws "Preferências vazias.", and anything `Validate` rejects. Plain I/O errors from reading the file, such as a sharing violation, keep propagating. They say nothing about the content, and hiding them behind older settings would be wrong.

If the backup also fails, or there is no backup, `Load` throws the exception from the main file. Callers therefore see the same kinds of errors and messages they see today.

Restoring from the backup raises one subtle problem. If `Load` only returned the backup's contents, the damaged live file would stay in place. The next `Save` would then `File.Replace` it into the backup slot, so the only good copy would be swapped for the damaged one. To avoid that, a successful recovery copies the backup over `preferences.json`. The copy runs in its own try that ignores `IOException` and `UnauthorizedAccessException`, because failing to repair should not turn a successful recovery into a failed load. The recovered settings have already gone through `Validate`, so what the caller gets is as normalized as any other load.

Some examples with values. Suppose the live file is truncated and the backup holds a client folder of `D:\PrileVio` with 4 download and 2 verification threads. Today `Load` throws `JsonException` and the window falls back to the executable's folder with the configured thread counts. Afterwards it returns the `D:\PrileVio` record and rewrites `preferences.json` from the backup. If the live file contains the literal `null` and no backup exists, the result is the same before and after: an `InvalidDataException` with "Preferências vazias.".

The comment about JSON null moves into the helper and now says the file is rejected like a damaged one. Saying it throws "rather than falling back to defaults" would no longer describe what `Load` does. The header comment also needs to mention the temporary file and the backup. The existing comment in `Save`, that invalid settings throw before any folder is created, stays true because `Validate` still runs first.

The existing round-trip expectations, where `Load` returns exactly what was saved and a saved language comes back, still hold, because the swapped-in file has exactly the content `WriteAllText` wrote before. New tests should cover four cases. First, saving twice leaves the first settings in the `.bak` file. Second, overwriting `preferences.json` with garbage makes `Load` return the earlier save and repairs the live file. Third, garbage with no backup still throws `JsonException`. Fourth, deleting `preferences.json` while a backup exists still yields defaults.

@@ -2,8 +2,9 @@
  * Keeps the launcher's player settings in a JSON file under the user's local application data, in
  * a subfolder named from a hash of the executable's folder, so launcher copies in different
  * folders keep separate settings. Load returns defaults when no file exists and validates what it
- * reads, and Save validates before writing. Records for the client manifest and update progress
- * follow.
+ * reads, falling back to the previous save when the file cannot be used. Save validates before
+ * writing, writes to a temporary file first and keeps the file it replaces as that backup.
+ * Records for the client manifest and update progress follow.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         }
     }
 
+    // The settings that the last save replaced, kept so a damaged file does not lose them.
+    static string BackupPath => StoragePath + ".bak";
+
+    // Saves write here first, so an interrupted write never touches the real file.
+    static string TemporaryPath => StoragePath + ".tmp";
+
     public static PlayerPreferences Defaults(LauncherConfiguration config) =>
         new(ExecutableFolder, config.DownloadThreads, config.VerificationThreads);
 
@@ -69,10 +76,32 @@
         if (!File.Exists(StoragePath))
             return Defaults(config);
 
-        // A file containing JSON null throws here rather than falling back to defaults.
-        var preferences = JsonSerializer.Deserialize<PlayerPreferences>(File.ReadAllText(StoragePath), Updater.Json)
-            ?? throw new InvalidDataException("Preferências vazias.");
-        return preferences.Validate();
+        Exception failure;
+        try
+        {
+            return ReadFrom(StoragePath);
+        }
+        catch (Exception error) when (error is JsonException or InvalidDataException)
+        {
+            failure = error;
+        }
+
+        // A damaged or rejected file falls back to the settings the last save replaced, which are
+        // copied back so the next save does not move the damaged file into the backup.
+        if (File.Exists(BackupPath))
+        {
+            try
+            {
+                var recovered = ReadFrom(BackupPath);
+                try { File.Copy(BackupPath, StoragePath, overwrite: true); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+                return recovered;
+            }
+            catch (Exception error) when (error is JsonException or InvalidDataException) { }
+        }
+
+        // Without a usable backup the error from the main file is reported.
+        throw failure;
     }
 
     public void Save()
@@ -80,7 +109,22 @@
         // The normalized copy is written, and invalid settings throw before any folder is created.
         var preferences = Validate();
         Directory.CreateDirectory(Path.GetDirectoryName(StoragePath)!);
-        File.WriteAllText(StoragePath, JsonSerializer.Serialize(preferences, Updater.Json));
+        File.WriteAllText(TemporaryPath, JsonSerializer.Serialize(preferences, Updater.Json));
+
+        // Swapping the finished file in keeps a crash mid-write from leaving a truncated file, and
+        // the settings it replaces become the backup that Load falls back to.
+        if (File.Exists(StoragePath))
+            File.Replace(TemporaryPath, StoragePath, BackupPath);
+        else
+            File.Move(TemporaryPath, StoragePath);
+    }
+
+    static PlayerPreferences ReadFrom(string path)
+    {
+        // A file containing JSON null is rejected like a damaged one.
+        var preferences = JsonSerializer.Deserialize<PlayerPreferences>(File.ReadAllText(path), Updater.Json)
+            ?? throw new InvalidDataException("Preferências vazias.");
+        return preferences.Validate();
     }
 }
 
